The small panel that loads post effects from the document and saves them back offers both actions only as 16-pixel icon buttons. What each one does appears only in a tooltip, so a user has to hover to tell loading from saving, and the two move settings in opposite directions. Please also offer both actions by name when the user right-clicks the panel, with the same icons and wording as the buttons and the same result when chosen. An action whose button is disabled or hidden must not be available there. The existing buttons, and panels that host this one, should keep working unchanged.

The load button is an ImageButtonEx with a 16 by 16 icon and a ToolTip of "Load post effects from document". That tooltip is the only text on the control. The save button is the sibling of this one. Someone who does not know the icons has to hover before choosing, and the choice matters, because one action replaces the working post effects and the other replaces what the document keeps. The need is for a place where both actions can be read before either one is picked.

A context menu on the panel suits this best. Text labels next to the icons would widen a strip that is deliberately compact, and the hosts would see the difference at once. Both the post effects panel and the tone mapping panel build this control by passing their Controller to the constructor, so I want neither a new constructor argument nor a change to what they lay out. A menu takes no room until it is asked for, and it arrives in both hosts without any work on their side.

For the wording I take each item's Text from its button's ToolTip instead of writing the strings again. The tooltip already goes through Localization.LocalizeString, with 1359 as the number for the load text, so the menu gets the same translated text and no new entry is needed. It also means that the two cannot drift apart if somebody rewords a tooltip later. Each item's Image comes from its button as well, and this is the point where the order matters: the items are created straight after the buttons, while Image is still the 16 pixel icon that was assigned at creation. That is a sensible size for a menu, whereas m_enabled_image is loaded at size_bt.

For the behaviour I attach the existing handlers, OnUseDocDefaultsClicked and OnSetDocDefaultsClicked, to the items' Click events. Duplicating the load and save logic for the menu would create a second path to keep in step. The handlers already serve a Click event, and a menu item's Click has a compatible delegate shape. They probably make no use of the sender, since each serves a single button today, but that is worth a glance before relying on it.

The attachment belongs in RegisterControlEvents and UnRegisterControlEvents, next to the buttons' own lines. Those methods are guarded by m_events_enabled, and the flag is set to true or false after the handlers are dealt with. If I attached the item handlers once at creation instead, they would stay live while the panel's other handlers are detached, and the menu would behave differently from the buttons during a refresh. Keeping the pairs together also means that a repeated registration cannot make a single menu choice run the action twice.

Availability needs some care. EnableDisableControls sets Visible to true on both buttons and does not touch Enabled, so it is tempting to treat the items as always available. However, m_bt_set_defaults and m_bt_use_defaults are public fields, and a host can disable or hide either one. A menu that still offered the action would be a way round that decision. I therefore make each item enabled only when its button is both Enabled and Visible.

I read that state when the menu opens, through its Opening event, and not inside EnableDisableControls. A value copied during a refresh would go stale as soon as a host changed a button afterwards, since nothing obliges the host to call DisplayData at that moment. Subscribing to the enabled change of each button would cover one half of the condition and leave visibility out. Reading both properties on opening is shorter and cannot lag behind.

Take a user who right-clicks the panel with both buttons enabled. At present the load button offers only its icon and its tooltip. With the menu in place, the first item reads "Load post effects from document", the second carries the save button's tooltip, and both are enabled; choosing the first runs OnUseDocDefaultsClicked, exactly as a click on the button does. Now suppose a host has set m_bt_set_defaults.Enabled to false. The condition for the save item is then false and true, so that item is disabled, while the load item stays enabled.

The order of the items, load and then save, follows the order of the buttons from left to right, which should make the link between the two obvious. The menu is assigned to the panel itself and not to each button, so a right-click beside the icons should work too. How a right-click on a child control reaches the parent's menu is up to Eto on each platform, so I would try it directly over an icon on both Windows and Mac.

A test should pin down that the panel's menu holds two items whose texts equal the two tooltips, in that order. It should disable one button, open the menu and find only the matching item disabled, then enable the button again and find the item available on the next opening; hiding a button deserves the same check. Finally, it should call DisplayData several times and confirm that one menu choice still runs its action once. The buttons' own registrations keep their present lines, so clicking them needs no new expectation.

@@ -5,7 +5,9 @@
  * panel has loaded and removed on unload. A click asks the post-effects writer to load from or
  * save to the document defaults, then commits or discards the post-effects provider depending on
  * whether that call succeeded. A post-effects change notification reruns DisplayData, which
- * detaches and reattaches the handlers around its update.
+ * detaches and reattaches the handlers around its update. A context menu on the panel offers the
+ * same two actions by name; an action is available there only while its button is enabled and
+ * visible.
  */
 using System;
 using Rhino.Render;
@@ -52,6 +54,14 @@
 
     public ImageButtonEx m_bt_set_defaults;
     public ImageButtonEx m_bt_use_defaults;
+
+    /// <summary>
+    /// Names the two button actions in text, for users who do not recognize the icons.
+    /// </summary>
+    private ContextMenu m_context_menu;
+    private ButtonMenuItem m_mi_set_defaults;
+    private ButtonMenuItem m_mi_use_defaults;
+
     /// <summary>
     /// True while handlers are attached; it makes repeated Register or UnRegister calls add or
     /// remove each handler only once.
@@ -107,6 +117,26 @@
         ToolTip = Localization.LocalizeString("Load post effects from document", 1359),
       };
 
+      // The menu items take their text and icon from the buttons, so the two always match and no
+      // further localized strings are needed.
+      m_mi_use_defaults = new ButtonMenuItem
+      {
+        Text = m_bt_use_defaults.ToolTip,
+        Image = m_bt_use_defaults.Image,
+      };
+
+      m_mi_set_defaults = new ButtonMenuItem
+      {
+        Text = m_bt_set_defaults.ToolTip,
+        Image = m_bt_set_defaults.Image,
+      };
+
+      // Same order as the buttons, from left to right.
+      m_context_menu = new ContextMenu();
+      m_context_menu.Items.Add(m_mi_use_defaults);
+      m_context_menu.Items.Add(m_mi_set_defaults);
+      ContextMenu = m_context_menu;
+
       m_bt_set_defaults.m_enabled_image = Icons.TryGet(ResourceIds.Svg_renderSetAsDocumentDefaultsSvg, size_bt);
       m_bt_use_defaults.m_enabled_image = Icons.TryGet(ResourceIds.Svg_renderUseDocumentDefaultsSvg, size_bt);
 
@@ -150,6 +180,16 @@
       RegisterControlEvents();
     }
 
+    /// <summary>
+    /// The buttons are public and can be disabled or hidden from outside at any time, so each menu
+    /// item takes its state from its button when the menu opens.
+    /// </summary>
+    void OnContextMenuOpening(object sender, EventArgs e)
+    {
+      m_mi_use_defaults.Enabled = m_bt_use_defaults.Enabled && m_bt_use_defaults.Visible;
+      m_mi_set_defaults.Enabled = m_bt_set_defaults.Enabled && m_bt_set_defaults.Visible;
+    }
+
     void EnableDisableControls()
     {
       m_bt_set_defaults.Visible = true;
@@ -170,6 +210,10 @@
         m_bt_set_defaults.Click += OnSetDocDefaultsClicked;
         m_bt_use_defaults.Click += OnUseDocDefaultsClicked;
 
+        m_context_menu.Opening += OnContextMenuOpening;
+        m_mi_set_defaults.Click += OnSetDocDefaultsClicked;
+        m_mi_use_defaults.Click += OnUseDocDefaultsClicked;
+
         m_events_enabled = true;
       }
     }
@@ -187,6 +231,10 @@
 
         m_bt_use_defaults.Click -= OnUseDocDefaultsClicked;
         m_bt_set_defaults.Click -= OnSetDocDefaultsClicked;
+
+        m_mi_use_defaults.Click -= OnUseDocDefaultsClicked;
+        m_mi_set_defaults.Click -= OnSetDocDefaultsClicked;
+        m_context_menu.Opening -= OnContextMenuOpening;
 
         m_events_enabled = false;
       }
